A NotifyPostMerge2Param wrapper can be built around a null native pointer, and touching FileSaveVersion on it then fails with a bare null reference error that says nothing about the wrapper. Converting a managed object whose Implementation is null fails just as blindly, and one with an unsuitable Implementation never says which object was at fault.

Make these failures explain themselves. FileSaveVersion without a native struct should throw InvalidOperationException saying whether a read or a write was attempted. Conversion should throw InvalidCastException in both bad cases, naming the object and what its Implementation was. Building a wrapper around null must keep working.

The wrapper has two spots where it moves between managed code and the native struct, and both fail badly when something is wrong. FileSaveVersion dereferences whatever the pointer accessor returns, with no look at whether there is a struct at all. __ConvertToUnmanaged casts the Implementation of its argument to IUnmanagedContainerNotifyPostMerge2Param and immediately calls through the result. Neither explains itself when its assumption does not hold, so whoever meets the exception has to work backwards from a stack trace.

The null pointer case is reachable through ordinary use. The constructor stores the pointer it is given without inspecting it, and the global object's code builds a wrapper straight from handle.ToPointer() with owning set to false. A zero handle therefore yields a wrapper that looks healthy until someone asks for FileSaveVersion. At that point the runtime most likely raises a NullReferenceException, which reads like a bug in the caller's own variable handling, when in truth the managed reference is fine and the native side is empty.

The obvious alternative is to reject null in the constructor. I decide against it, because it would turn construction from a zero handle, which works today, into an exception. The disposal code also says in its own comment that null pointers are skipped, so a wrapper around nothing is a tolerated state. The failure belongs at the first operation that really needs the struct, and the constructor's documentation should say so, since that is where a reader would wonder about it.

For field access I want one private helper, RequireUnmanaged, that fetches the pointer through the same virtual accessor the property uses now, throws if it is null, and otherwise returns it. Going through the accessor instead of the private field matters: a derived class that overrides it must still decide which pointer is used. The helper takes a short phrase for the attempted action, so the getter and the setter produce different texts while the check is written once. InvalidOperationException fits, since no argument is wrong; the object's state simply does not allow the operation.

Take a wrapper built from a zero handle. Under the present lines, reading FileSaveVersion dereferences address zero plus the field's offset and gives the runtime's generic null reference text. Under the new lines the same read throws InvalidOperationException with "Cannot read FileSaveVersion: this NotifyPostMerge2Param wrapper holds a null native pointer." Assigning 5 to the property gives the same sentence beginning "Cannot set FileSaveVersion". For a wrapper with a real struct whose field holds -1, the read still gives 4294967295 in the default unchecked context, because the cast and the field are untouched.

The conversion has two distinct bad inputs. If Implementation returns an object of the wrong type, the cast throws InvalidCastException, and the runtime's message is about the implementation type and the interface, not about the managed object that supplied it. If Implementation returns null, the cast succeeds, since null casts to any reference type, and the following call raises a NullReferenceException. The existing comment mentions only the first case, so the second is an undocumented outcome as well as an uninformative one.

I keep InvalidCastException for the wrong type, so code that catches it goes on working, and use it for the null Implementation too. From the caller's side both mean the same thing: this object cannot supply a native pointer. An argument exception would be defensible, but it would change the type that the current comment promises. Suppose an object of type Demo.Param returns a string as its Implementation. The new text reads "Cannot get a native NotifyPostMerge2Param pointer from Demo.Param: its Implementation is of type System.String, which does not implement IUnmanagedContainerNotifyPostMerge2Param." With a null Implementation it ends in "its Implementation is null."

Some outcomes have to stay put. A null managed argument still converts to a null pointer, because that early return comes first. A proper container that itself holds a null pointer still converts to null without an exception; conversion only passes the pointer on and does not read from it, so the check for field access has no business there. Implementation is still read only once per conversion, which matters if some implementer computes it.

Apart from the message texts, the one visible change for callers is the exception type in two situations: field access on a null pointer, and conversion with a null Implementation. Code that deliberately catches NullReferenceException around either would stop catching it. I think that is unlikely and worth the clarity, but it deserves to be written down, so the property and the conversion both get exception documentation, and the class summary mentions the empty state.

A test should construct a wrapper with a null pointer and confirm that construction succeeds, then that the getter and setter each throw InvalidOperationException naming read and set respectively. A small fake of the managed interface can return null and then an unrelated object from Implementation, checking the exception type and that the fake's type name is in the message. A stack-allocated struct covers the healthy path: write 4294967295, see -1 in the field, and read the same number back.

@@ -8,12 +8,38 @@
 
     /// <summary>
     /// Wraps a native NotifyPostMerge2Param pointer. Disposal passes the pointer to Module1.biuj
-    /// only for an owning wrapper.
+    /// only for an owning wrapper. A wrapper may hold a null pointer; reading or writing the
+    /// struct's fields through it then throws InvalidOperationException.
     /// </summary>
     public partial class NotifyPostMerge2Param : IImplementable, IUnmanagedContainerNotifyPostMerge2Param, INotifyPostMerge2Param
     {
         private unsafe global::NotifyPostMerge2Param* unmanaged_;
         protected bool owning_;
+
+        /// <summary>
+        /// Returns the native pointer for a field access, or throws if there is no struct behind
+        /// this wrapper. The action completes a message that starts with "Cannot".
+        /// </summary>
+        private unsafe global::NotifyPostMerge2Param* RequireUnmanaged(string action)
+        {
+            global::NotifyPostMerge2Param* pointer = @unmanaged();
+            if (pointer == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": this NotifyPostMerge2Param wrapper holds a null native pointer.");
+            }
+            return pointer;
+        }
+
+        private static string DescribeBadImplementation(object managed, object implementation)
+        {
+            string found = implementation is null
+                ? "is null"
+                : "is of type " + implementation.GetType().FullName
+                    + ", which does not implement IUnmanagedContainerNotifyPostMerge2Param";
+            return "Cannot get a native NotifyPostMerge2Param pointer from " + managed.GetType().FullName
+                + ": its Implementation " + found + ".";
+        }
 
         private unsafe void dispose()
         {
@@ -29,7 +55,8 @@
 
         /// <summary>
         /// owning true means this wrapper alone disposes the struct. The marshaler always passes
-        /// false.
+        /// false. A null pointer is accepted here; the error surfaces only when FileSaveVersion is
+        /// read or set.
         /// </summary>
         public unsafe NotifyPostMerge2Param(global::NotifyPostMerge2Param* unmanaged, [MarshalAsAttribute(UnmanagedType.U1)] bool owning)
         {
@@ -43,12 +70,22 @@
             return unmanaged_;
         }
 
+        /// <summary>
+        /// Returns the native pointer behind a managed object, or null for a null object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Implementation is null or does not implement IUnmanagedContainerNotifyPostMerge2Param.
+        /// </exception>
         public unsafe static global::NotifyPostMerge2Param* __ConvertToUnmanaged(Autodesk.Max.INotifyPostMerge2Param @managed)
         {
             if (@managed is null) return null;
-            // Throws InvalidCastException if Implementation does not implement
-            // IUnmanagedContainerNotifyPostMerge2Param.
-            return ((IUnmanagedContainerNotifyPostMerge2Param)@managed.Implementation).unmanagedNotifyPostMerge2Param();
+            object implementation = @managed.Implementation;
+            IUnmanagedContainerNotifyPostMerge2Param container = implementation as IUnmanagedContainerNotifyPostMerge2Param;
+            if (container is null)
+            {
+                throw new InvalidCastException(DescribeBadImplementation(@managed, implementation));
+            }
+            return container.unmanagedNotifyPostMerge2Param();
         }
 
         public unsafe virtual global::NotifyPostMerge2Param* unmanagedNotifyPostMerge2Param()
@@ -117,14 +154,17 @@
         /// <value>
         /// INTERNAL USE ONLY - File saved version
         ///</value>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper holds a null native pointer.
+        /// </exception>
         public unsafe virtual UInt32 FileSaveVersion
         {
             // The native field is signed. The cast reinterprets its bits, so -1 reads as
             // 4294967295.
-            get => (UInt32)@unmanaged()->fileSaveVersion;
+            get => (UInt32)RequireUnmanaged("read FileSaveVersion")->fileSaveVersion;
             // In an unchecked context, values above Int32.MaxValue wrap on store (4294967295
             // becomes -1) and read back unchanged.
-            set => @unmanaged()->fileSaveVersion = (Int32)value;
+            set => RequireUnmanaged("set FileSaveVersion")->fileSaveVersion = (Int32)value;
         }
 
         ~NotifyPostMerge2Param()
